A router query today can only name a command, so the router always answers with every row and every property of the table, even when the caller needs two fields of a few entries. Let callers say which properties they want back and which exact property values a row must have, with the router doing the narrowing. Queries that give only a command must behave as they do now.

QueryAsync takes a command and a token and hands CommandAsync an array holding just that command. There is no way to add another word to the sentence, so the caller receives whatever the router prints by default for the whole table. On a device with long tables, the caller pays for the transfer and parsing of rows and fields it then throws away. The protocol already has words for both needs: a `.proplist` attribute limits the properties in each reply row, and query words beginning with `?` select rows.

I could let callers pass raw words straight through, since CommandAsync already accepts an array. That would spread the protocol's spelling over the calling code, though, and a small typing slip would silently turn an attribute into something else. A collection of property names and a dictionary of required values say what is meant and keep the encoding here. Filtering the rows after they arrive would be simpler still, but it saves nothing on the wire, which is the main point. I limit filters to equality; comparisons and boolean operators would need a small expression model that nothing here calls for yet.

The two-argument QueryAsync keeps its signature, and the narrowing goes into an overload with the token last, as the other methods have it. The short form delegates with null for both collections. For `/interface/print` the present lines pass one word, `/interface/print`, and the new lines pass the same single word, so the request is unchanged. With properties `name` and `type` and a filter of `type` to `ether`, the sentence becomes three words: `/interface/print`, `=.proplist=name,type` and `?=type=ether`. Today the last two cannot be expressed at all.

A few cases need care. An empty property collection must mean no restriction, so the `.proplist` word is left out instead of being sent with nothing after it. An empty dictionary likewise adds no words. I use the `?=name=value` spelling over the shorter `?name=value` because the leading equals sign keeps a property name from being read as one of the query operators. Values may contain `=` themselves, because the name ends at the first one after the prefix. Several filters are combined by the router as a logical and, so the dictionary's enumeration order does not affect which rows match. A command that does not accept these words probably answers with a trap, and that still reaches the caller through the Trap element of the result.

A test should play the router on a local socket and pin down the words received: one word for the short form, the same for empty collections, and the exact three for the interface example. It should also check that a filter value containing `=` arrives whole. The summary at the top of the file describes QueryAsync, so it gains a sentence about the narrowing.

@@ -1,9 +1,10 @@
 /*
  * Talks the RouterOS API protocol over a TCP stream, optionally wrapped in TLS. ConnectAsync must
  * run first to open the stream. LoginAsync and QueryAsync then each send one sentence through
- * CommandAsync and read reply sentences until !done or !empty. Sentences are length-prefixed words
- * ending with a zero-length word, encoded by WriteWord and decoded by ReadSentenceAsync and
- * ReadLengthAsync. Dispose closes the stream and, with it, the socket.
+ * CommandAsync and read reply sentences until !done or !empty. QueryAsync can also send a property
+ * list and equality filters, which the router applies before it replies. Sentences are
+ * length-prefixed words ending with a zero-length word, encoded by WriteWord and decoded by
+ * ReadSentenceAsync and ReadLengthAsync. Dispose closes the stream and, with it, the socket.
  */
 using System.Buffers.Binary;
 using System.Net.Security;
@@ -69,9 +70,26 @@
     }
 
     /// <summary>Runs a single-word command and returns its reply rows and any trap message.</summary>
-    public async Task<(IReadOnlyList<Dictionary<String, String>> Rows, String? Trap)> QueryAsync(String command, CancellationToken token)
+    public Task<(IReadOnlyList<Dictionary<String, String>> Rows, String? Trap)> QueryAsync(String command, CancellationToken token) =>
+        QueryAsync(command, null, null, token);
+
+    /// <summary>
+    /// Runs a print command that the router narrows before replying. Rows carry only the named
+    /// properties, and only rows whose properties equal every filter value are returned. A null or
+    /// empty collection leaves that side unrestricted.
+    /// </summary>
+    public async Task<(IReadOnlyList<Dictionary<String, String>> Rows, String? Trap)> QueryAsync(
+        String command, IReadOnlyCollection<String>? properties, IReadOnlyDictionary<String, String>? filters,
+        CancellationToken token)
     {
-        var result = await CommandAsync(new[] { command }, token);
+        var words = new List<String> { command };
+        // An empty property list is left out, so that it means all properties.
+        if (properties is { Count: > 0 }) words.Add($"=.proplist={String.Join(',', properties)}");
+        // The ?=name=value form keeps a name from being read as a query operator, and the router
+        // combines several query words with a logical and. For example type mapped to ether is sent
+        // as ?=type=ether.
+        if (filters is not null) words.AddRange(filters.Select(f => $"?={f.Key}={f.Value}"));
+        var result = await CommandAsync(words.ToArray(), token);
         return (result.Rows, result.Trap);
     }
 
